Holding a controller button for page up or page down scrolls far too fast. The key is sent again on every poll that reports the binding as held, so it races away from the first moment. Holding a zoom button does the opposite and zooms only once.

Held navigation should behave like a keyboard key. The first press acts at once. After a short pause the action repeats at a steady, readable rate until the button is released. Zoom should repeat more slowly than paging, because each zoom step reflows the whole layout.

Today ProcessJoystickInput treats every action except paging the same way. It checks GetWasBindingJustPressedForAction, so one physical press fires the action exactly once, however long the button stays down. Page up and page down are the exceptions. Their conditions are "just pressed OR held", and each true result calls System.Windows.Forms.SendKeys.SendWait with {PGUP} or {PGDN}. The comment above them says so outright: holding the button sends a key on every poll that reports it as held. The repeat rate of paging is therefore whatever the polling rate is, with no initial pause and no cap.

That is the cause of the runaway scrolling. Controller polling is probably fast enough to feel smooth, on the order of tens of milliseconds, so a quick tap that lasts a few polls already pages more than once. A deliberate hold pages dozens of times a second. Zoom has the opposite gap. ZoomIn and ZoomOut use only the press edge, so stepping through box sizes takes one press per step even though holding is the natural gesture.

What I want is the standard keyboard auto-repeat shape. The press edge fires immediately. If the binding is still held after an initial delay, the action fires again, and then keeps firing at a fixed interval until release. Paging and zooming both get this. Zoom uses a longer interval, because every zoom step changes the whole layout and a fast repeat would overshoot.

The timing has to be tracked per action, since page up and zoom in can be held at the same time. I plan a Dictionary<InputAction, TimeSpan> that maps each currently held repeating action to the time it next fires. An entry exists only while its binding is held. That needs System.Collections.Generic, which the file does not import yet. For the clock I use a Stopwatch started with the view model, not DateTime.Now. Stopwatch is already available through System.Diagnostics. It is monotonic, so a system clock adjustment cannot freeze the repeats or release a burst of them.

All of the decision logic goes into one helper, ShouldFireHeldRepeat, which takes the status, the action and the repeat interval. A press edge returns true and schedules the first repeat one initial delay ahead. A binding that is not held removes its entry and returns false. A held binding fires only when the clock has reached its due time, and then it reschedules one interval from now. The four call sites in ProcessJoystickInput keep their present shape. Only the condition changes, and the SendWait calls and MenuAction.Go calls stay exactly as they are.

I considered counting polls instead of measuring time, for example firing every fifth held poll. That ties the feel to a polling rate this method does not control and might change. A time-based schedule keeps the behaviour the same whatever calls ProcessJoystickInput. I also considered leaving the page conditions alone and only throttling SendWait, but that would not give the initial pause, and it would not extend to zoom.

One choice is how to reschedule after a repeat fires. Using dueTime plus interval keeps a perfect cadence. But if polling stalls for a while, for example while SendWait waits for a busy UI thread, every later poll would find itself overdue and fire in a burst to catch up. Rescheduling from the current time lets the cadence drift by up to one poll period, but a stall produces a single repeat rather than a flood. For scrolling, that is clearly the better failure.

The first edge case is a binding that the status reports as held without my ever seeing its press edge. That could be a button already down when polling starts. Under the present lines it pages on every such poll. Under the new helper it gets no entry, so I create one one initial delay ahead and return false. The action starts repeating only after a full pause, which is the conservative reading of a hold whose start was missed. The second case is the order of the checks. If a status reports both just-pressed and held on the same poll, the press branch runs first, so the press fires exactly once and schedules the first repeat normally.

Thread safety matters because PlayGame is explicitly marshalled through Threading.Invoke. That suggests ProcessJoystickInput probably runs on a polling thread rather than the dispatcher. The dictionary is touched only from the helper, and consecutive polls are probably sequential. But ProcessJoystickInput is public, so a second caller cannot be ruled out. I take a lock on the dictionary around the whole read-modify-write so that two overlapping calls cannot corrupt it. The lock is held only for a few dictionary operations, never across SendWait or a MenuAction call.

For concrete numbers, take polls every 20 ms and a page-up button held for one second, with polls at 0, 20 and so on up to 980 ms. Under the present lines every one of those 50 polls sends {PGUP}, so 50 keys arrive. Under the new lines the press at 0 fires and sets the due time to 400 ms. Polls at 20 through 380 do nothing. The poll at 400 meets the due time, fires and reschedules to 500. Repeats then follow at 500, 600, 700, 800 and 900. That gives 7 keys in the first second, with a visible pause after the first.

Holding zoom in for the same second fires once today. With the new lines it fires at 0, again at 400, and then every 250 ms at 650 and 900, for 4 zoom steps in the first second. Releasing the button at any point makes the next poll report not held, which removes the entry. A new press then starts cleanly with an immediate fire and a fresh initial delay.

The delay and intervals live in static readonly TimeSpan fields next to the other state: 400 ms before the first repeat, 100 ms between page repeats and 250 ms between zoom repeats. I am not adding a user setting for them. The settings object is persisted, and its stored format should not change for this. Named fields still make later tuning a one-line change.

Several comments become false and need mending. The header comment of the file gains a sentence about held paging and zoom bindings. The ProcessJoystickInput summary currently says press-edge actions fire once when held, and it needs to name paging and zooming as repeating after the initial delay. The comment above page up that describes sending a key on every held poll has to describe the new delayed repeat instead. Nothing else in the file touches controller input, and the keyboard bindings are untouched, since WPF and the OS already give them native auto-repeat.

A test should drive ShouldFireHeldRepeat with a fake status sequence and pin down five things. A press fires exactly once until the initial delay elapses. Repeats then follow at the given interval. Release clears the schedule, so the next press fires immediately. A held-without-press status waits a full initial delay. A long gap between polls yields one repeat rather than several. Because the clock is a field, such a test probably needs to run against real elapsed time with generous bounds, or to check the due-time bookkeeping directly.

@@ -4,13 +4,16 @@
  * receives: it finds the named drop-down buttons, binds the taskbar item to this view model,
  * registers keyboard shortcuts, starts controller polling and hooks window events. Keyboard
  * shortcuts and ProcessJoystickInput both call the same static MenuAction entry points, so a key
- * and a controller button can trigger the same action. CheckForUpdates starts an asynchronous
- * request that completes in OnUpdateCheckCompleted. OnUpdateFound then picks a renewal prompt, a
+ * and a controller button can trigger the same action. Holding a paging or zoom binding on a
+ * controller repeats its action after a short delay and then at a steady rate, rather than on
+ * every poll. CheckForUpdates starts an asynchronous request that completes in
+ * OnUpdateCheckCompleted. OnUpdateFound then picks a renewal prompt, a
  * background download or a notification. SaveLayoutAndSettings copies the current view state into
  * Root.DataManager.Settings and saves it.
  */
 using ValtaLor.Identifiers;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -35,6 +38,21 @@
 
 public sealed partial class MainViewModel : ViewModelBase, Plugins.Data.IValtaLorMainViewModel
 {
+    // Repeat timing for controller bindings that act again while held. Paging repeats faster than
+    // zooming because each zoom step changes the whole layout.
+    private static readonly TimeSpan HeldRepeatInitialDelay = TimeSpan.FromMilliseconds(400);
+    private static readonly TimeSpan HeldPageRepeatInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan HeldZoomRepeatInterval = TimeSpan.FromMilliseconds(250);
+
+    // Measures time for held-binding repeats. A Stopwatch is used instead of DateTime.Now so that a
+    // change of the system clock cannot stall the repeats or release a burst of them.
+    private readonly Stopwatch heldRepeatClock = Stopwatch.StartNew();
+
+    // Maps each held repeating action to the clock time at which it next fires. An entry exists
+    // only while its binding is held, and it is also the lock for this bookkeeping.
+    private readonly Dictionary<InputAction, TimeSpan> heldRepeatDueTimes =
+        new Dictionary<InputAction, TimeSpan>();
+
     /// <summary>
     /// When BroadcasterObserverID.AssetTransformerProxy() returns true, the badge is toggled in
     /// BadgeManager and the method ends. Otherwise nothing is toggled. The user sees the
@@ -226,8 +244,10 @@
     /// <summary>
     /// Each check is independent, so a single controller status can fire several actions in one
     /// pass. Most actions fire only on the press edge ("just pressed"), so holding a button
-    /// triggers them once. PlayGame is the only action dispatched through Threading.Invoke at Input
-    /// priority; the rest run directly on the calling thread.
+    /// triggers them once. Paging and zooming fire on the press edge and then, while the binding
+    /// stays held, repeat after HeldRepeatInitialDelay at their own interval (see
+    /// ShouldFireHeldRepeat). PlayGame is the only action dispatched through Threading.Invoke at
+    /// Input priority; the rest run directly on the calling thread.
     /// </summary>
     public void ProcessJoystickInput(GameControllerStatus status)
     {
@@ -251,28 +271,27 @@
             ToggleGameDetailsMenuAction.Go();
         }
 
-        if (status.GetWasBindingJustPressedForAction(InputAction.ZoomIn))
+        // Zooming repeats while held, more slowly than paging.
+        if (ShouldFireHeldRepeat(status, InputAction.ZoomIn, HeldZoomRepeatInterval))
         {
             ZoomInMenuAction.Go();
         }
 
-        if (status.GetWasBindingJustPressedForAction(InputAction.ZoomOut))
+        if (ShouldFireHeldRepeat(status, InputAction.ZoomOut, HeldZoomRepeatInterval))
         {
             ZoomOutMenuAction.Go();
         }
 
-        // Page up also fires while the binding is held, so holding the button sends a key on every
-        // poll that reports it as held. SendWait synthesizes the key to the focused control and
-        // waits until it has been processed.
-        if (status.GetWasBindingJustPressedForAction(InputAction.PageUp) ||
-            status.GetIsBindingHeldForAction(InputAction.PageUp))
+        // Page up fires on the press edge and then repeats while held, first after
+        // HeldRepeatInitialDelay and then every HeldPageRepeatInterval. SendWait synthesizes the
+        // key to the focused control and waits until it has been processed.
+        if (ShouldFireHeldRepeat(status, InputAction.PageUp, HeldPageRepeatInterval))
         {
             System.Windows.Forms.SendKeys.SendWait("{PGUP}");
         }
 
         // Page down repeats while held in the same way as page up.
-        if (status.GetWasBindingJustPressedForAction(InputAction.PageDown) ||
-            status.GetIsBindingHeldForAction(InputAction.PageDown))
+        if (ShouldFireHeldRepeat(status, InputAction.PageDown, HeldPageRepeatInterval))
         {
             System.Windows.Forms.SendKeys.SendWait("{PGDN}");
         }
@@ -285,6 +304,53 @@
         if (status.GetWasBindingJustPressedForAction(InputAction.PlayMusic))
         {
             PlayMusicMenuAction.Go();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether a repeating action fires for this controller status. A press edge always
+    /// fires and schedules the first repeat HeldRepeatInitialDelay later. While the binding stays
+    /// held, the action fires again each time its due time has passed, and the next due time is
+    /// set interval after the current time. Releasing the binding forgets its schedule, so the
+    /// next press starts afresh.
+    /// </summary>
+    private bool ShouldFireHeldRepeat(GameControllerStatus status, InputAction action, TimeSpan interval)
+    {
+        var now = heldRepeatClock.Elapsed;
+
+        // Polling probably runs off the UI thread, so the schedule is guarded in case two calls
+        // overlap. No menu action or key is sent while the lock is held.
+        lock (heldRepeatDueTimes)
+        {
+            if (status.GetWasBindingJustPressedForAction(action))
+            {
+                heldRepeatDueTimes[action] = now + HeldRepeatInitialDelay;
+                return true;
+            }
+
+            if (!status.GetIsBindingHeldForAction(action))
+            {
+                heldRepeatDueTimes.Remove(action);
+                return false;
+            }
+
+            // A binding seen as held without its press edge, for example one already held when
+            // polling started, waits a full initial delay before it repeats.
+            if (!heldRepeatDueTimes.TryGetValue(action, out var dueTime))
+            {
+                heldRepeatDueTimes[action] = now + HeldRepeatInitialDelay;
+                return false;
+            }
+
+            if (now < dueTime)
+            {
+                return false;
+            }
+
+            // The next repeat is counted from now rather than from dueTime, so a slow poll after a
+            // stall fires once instead of catching up with a burst.
+            heldRepeatDueTimes[action] = now + interval;
+            return true;
         }
     }
 
